Booking a draft and validating it for booking are started with one call, and their outcome is read with another through a requisition. The async draft client offers only single reads of those requisitions, so any caller that needs the finished outcome has to write its own loop, with its own pause, stopping rule and way of giving up. Please let callers wait for a booking requisition or a validation requisition until they consider it finished, at a pace they choose and with cancellation. Existing calls and existing implementers of the client must keep working unchanged.

The interface splits booking into two halves. StartDraftBookingAsync and ValidateDraftForBookingAsync take commands and return their own result types, while GetDraftEntriesBookingRequisitionAsync and GetDraftValidationResultByRequisitionAsync read what became of a requisition. Each read is one request and one answer. Nothing in the contract connects the halves, so a caller that wants the final outcome has to keep asking. The names strongly suggest that the work goes on after the command returns, since a separate pending read exists as well, though the server's exact behaviour is something I infer rather than know.

The cost is that the waiting lands on each caller. The loop is short but easy to get wrong: forget the pause and it hammers the service, forget the token and an abandoned page keeps polling, test the condition after the pause and an already finished requisition costs a needless delay. These decisions belong beside the reads they are built on, so I want one loop for both requisition kinds.

The most direct route would be two more members on IDraftApiServiceAsyncClient, but that breaks implementers. DraftApiServiceClient implements this interface with public methods and is itself a WebClient over it, so a new abstract member would stop it compiling, and any test double would probably suffer the same. Default interface bodies would avoid that, yet they need runtime support I would have to confirm for every target, and they are not callable through a variable of the concrete class type. Extension methods in DraftApiServiceAsyncClientExtensions have neither drawback. They also keep the interface a plain list of remote calls, which matters if the web client base derives anything from its members.

The next question is who decides that a requisition is finished. I could look for a status on DraftEntriesBookingRequisition or DraftValidationRequisitionResult, but these signatures say nothing about such a status, and hard-coding a guess would be worse than asking. So each wait takes an isFinished delegate, and it receives the whole Response rather than just the payload. That is deliberate: a response that reports a failure, or a GetResult that holds no requisition, may be a reason to stop, and only the caller knows which. The wait returns the accepted response untouched, so the caller handles it just as it would handle a single read.

Take a booking whose requisition is still unfinished on the first two reads and finished on the third. Today one call to GetDraftEntriesBookingRequisitionAsync hands back the first, unfinished answer, and the rest is the caller's problem. With WaitForDraftEntriesBookingRequisitionAsync and a pollInterval of two seconds, the first read goes out at once, the second about two seconds after the first answer, the third about two seconds after the second answer, and the third response is returned. If the very first answer satisfies isFinished, there is exactly one read and no delay at all.

The interval needs a bound. TimeSpan.Zero would turn the loop into back-to-back requests, and minus one millisecond is the value Task.Delay treats as an infinite wait, so a slip there would hang quietly. PollAsync therefore rejects anything at or below zero with ArgumentOutOfRangeException before the first read. Because PollAsync is async, that exception arrives when the returned task is awaited, not at the call itself, which is acceptable for methods whose names end in Async.

Cancellation is the only limit on the wait, so I make the token a required parameter instead of giving it a default. A caller can still pass CancellationToken.None, but then chooses an unbounded wait knowingly. The token is checked before each read and observed during the pause. It cannot interrupt a read already in flight, because the client calls accept only a request. If such a read comes back finished after cancellation, its response is returned rather than discarded, since the answer is already in hand.

The loop awaits with ConfigureAwait(false). The client also carries synchronous forms, so some callers may well block on tasks, and resuming on a captured context could deadlock them. The consequence is that isFinished may run on a different context from the caller's, so it should only inspect the response it is given. If a read or the delegate throws, the exception ends the wait and reaches the caller; I add no retry, because deciding which failures are temporary is a separate matter.

I leave the pending read without a waiting form. Its request type differs, and what an empty answer from it means is not something the signature settles, so its comment points to the plain read for following a requisition. The comments on the two plain reads and on the booking commands mention the waits as well, because extension methods are easy to miss when someone reads only the interface.

Tests can use a stub client whose reads return queued responses. They should pin that a first finished answer gives one read, that an answer finished on the third read gives three reads and that same response instance, and that the same request object is passed each time. They should also cover a token cancelled beforehand, which must give no reads, one cancelled during the pause, and intervals of zero and below. Both public waits deserve a case, so neither ends up calling the other's read.

@@ -3,9 +3,12 @@
  * extends IDraftApiServiceClient, implementers must supply the synchronous forms too. The calls
  * create, update, delete and look up drafts directly or by identifier, and query usage, audit log
  * pages, appendix numbering and account movements. They also cover booking: validating a draft,
- * starting a booking and reading booking requisitions.
+ * starting a booking and reading booking requisitions. Extension methods at the end of the file
+ * repeat the requisition reads until the caller regards the outcome as finished.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
@@ -60,9 +63,17 @@
     [MustUseReturnValue]
     Task<Response<GetResult<Draft>>> GetDraftByIdentifierAsync(GetDraftByIdentifierRequest request);
 
+    /// <summary>
+    /// Reads the requisition once. To wait for its outcome, use
+    /// <see cref="DraftApiServiceAsyncClientExtensions.WaitForDraftEntriesBookingRequisitionAsync"/>.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<GetResult<DraftEntriesBookingRequisition>>> GetDraftEntriesBookingRequisitionAsync(GetDraftEntriesBookingRequisitionRequest request);
 
+    /// <summary>
+    /// Reads the validation result once. To wait for its outcome, use
+    /// <see cref="DraftApiServiceAsyncClientExtensions.WaitForDraftValidationResultByRequisitionAsync"/>.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<GetResult<DraftValidationRequisitionResult>>> GetDraftValidationResultByRequisitionAsync(GetDraftValidationResultByRequisitionRequest request);
 
@@ -71,14 +82,16 @@
 
     /// <summary>
     /// This read takes its own pending-requisition request type but returns the same GetResult of
-    /// DraftEntriesBookingRequisition as the plain requisition read.
+    /// DraftEntriesBookingRequisition as the plain requisition read. It has no waiting form;
+    /// follow a requisition to its end through the plain read.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<GetResult<DraftEntriesBookingRequisition>>> GetPendingDraftEntriesBookingRequisitionAsync(GetPendingDraftEntriesBookingRequisitionRequest request);
 
     /// <summary>
     /// Starting a booking and validating for booking are commands that return dedicated result
-    /// types instead of Unit.
+    /// types instead of Unit. An outcome that is still open when the command returns can be
+    /// followed with the waits in <see cref="DraftApiServiceAsyncClientExtensions"/>.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<StartDraftBookingResult>> StartDraftBookingAsync(StartDraftBookingCommand command);
@@ -89,3 +102,57 @@
     [MustUseReturnValue]
     Task<Response<ValidateDraftForBookingResult>> ValidateDraftForBookingAsync(ValidateDraftForBookingCommand command);
 }
+
+/// <summary>
+/// Waits built on the single requisition reads. The caller decides from the whole Response when
+/// to stop, so a failed read can end the wait too. Only the token limits how long a wait lasts.
+/// </summary>
+public static class DraftApiServiceAsyncClientExtensions
+{
+    [MustUseReturnValue]
+    public static Task<Response<GetResult<DraftEntriesBookingRequisition>>> WaitForDraftEntriesBookingRequisitionAsync(
+        this IDraftApiServiceAsyncClient client,
+        GetDraftEntriesBookingRequisitionRequest request,
+        Func<Response<GetResult<DraftEntriesBookingRequisition>>, bool> isFinished,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        return PollAsync(() => client.GetDraftEntriesBookingRequisitionAsync(request), isFinished, pollInterval, cancellationToken);
+    }
+
+    [MustUseReturnValue]
+    public static Task<Response<GetResult<DraftValidationRequisitionResult>>> WaitForDraftValidationResultByRequisitionAsync(
+        this IDraftApiServiceAsyncClient client,
+        GetDraftValidationResultByRequisitionRequest request,
+        Func<Response<GetResult<DraftValidationRequisitionResult>>, bool> isFinished,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        return PollAsync(() => client.GetDraftValidationResultByRequisitionAsync(request), isFinished, pollInterval, cancellationToken);
+    }
+
+    private static async Task<TResponse> PollAsync<TResponse>(
+        Func<Task<TResponse>> read,
+        Func<TResponse, bool> isFinished,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        // Zero would flood the service, and Task.Delay takes -1 ms as an endless pause.
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TResponse response = await read().ConfigureAwait(false);
+            if (isFinished(response))
+            {
+                return response;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
